The two receive methods on the listener each build their own copy of the same timeout race. Each one creates a cancellation source, starts a polling task, starts a delay task and waits for whichever finishes first. Only the polling loop really differs between them. Keeping two copies means any fix to the timeout handling has to be made twice and can drift. I want that race written once and shared by both methods. The outward behaviour must not change: the same responses, the same timeout message, and each method's current way of surfacing exceptions.

Receive() and Receive(int length) share almost all of their structure. Each creates a CancellationTokenSource and starts a Task<T> through Task.Factory.StartNew with that source's token. Each then starts a second task from ListenerTimeOut.TaskDelay on the same token and hands both to Task.Factory.ContinueWhenAny. The continuation cancels the source. It throws an Exception with the text "响应超时" if the timeout task came first, and otherwise returns the Result of the wait task cast to Task<T>. Only the body of the polling lambda differs. Receive dequeues exactly one chunk. Receive(length) keeps dequeuing whole chunks until at least length bytes are gathered.

The shared part is also the delicate part. It decides which task won, who cancels the token, and how the timeout reaches the caller. With two copies, a change to one can easily miss the other. The copies already differ in small ways, such as indentation and where the comments sit, so a reader has to compare them line by line to confirm they do the same thing.

I plan to add one private method, WaitForResponse. It takes a Func<CancellationTokenSource, T> that holds the polling loop. It creates the source, starts the poll on a worker task with the source's token, starts the delay, runs the ContinueWhenAny race and returns .Result. Both receive methods then pass their own loop as a lambda. I name the lambda parameter cancelTokenSource on purpose. The loops already refer to cancelTokenSource.IsCancellationRequested by that name, so their bodies stay exactly as they are. The lambda only gets the same object the helper would have captured.

Passing a CancellationToken instead of the source would arguably be tidier, because the loops only read IsCancellationRequested, which the token also has. But the loops would then refer to something called cancelTokenSource that is really a token, or I would have to rename the variable in every check inside both loops. That is churn with no gain for this refactor, so I keep the source.

The main risk is exception handling, because the two methods differ there on purpose. Receive wraps its whole body in a try and rethrows any caught exception as a plain Exception carrying only e.Message. Receive(length) has no catch, so a timeout reaches its caller as the AggregateException that .Result produces. The helper must not catch anything. It should let .Result throw just as the inline code did. Receive keeps its try/catch around the call, so it still sees the same AggregateException and rebuilds it the same way. Receive(length) just returns the helper's result, so its callers still get the raw AggregateException. The comment that used to say the timeout "lands in the catch below" moves with the throw into the helper. It becomes a general statement that the exception reaches the caller wrapped by .Result. The comment on Receive(length) about having no catch stays, trimmed to what is still true there.

Return types need a quick check. Both public methods return IResponseMessage, and the helper returns T. Because T is constrained to IResponseMessage, returning the helper's T from either method converts implicitly, just as returning the Result of a Task<T> did before. No caller sees a different type. Sender still calls Listener.Receive() and Listener.Receive(length), and the tests still cast the result of Receive() to CardReaderResponseMessage, so those calls behave as before.

Example one: a queue holding a single 6-byte chunk. Today Receive() dequeues it on the worker task and builds one T from those 6 bytes. The continuation sees that the wait task won, cancels the token and returns that T. After the change the same loop runs inside the lambda, the helper's continuation returns the same T, and Receive passes it on. The result is identical. With an empty queue and no chunk arriving, the delay wins in both versions and the same "响应超时" exception is thrown inside the continuation. Receive converts it exactly as before.

Example two: Receive(10) with chunks of 6 and 8 bytes queued. Today the loop takes both chunks, gets 14 bytes, and calls BuildRespone with those 14 bytes and 10. That loop is unchanged, so the new code gives the same 14-byte buffer and the same call. If the timeout fires partway through, the loop still returns default(T) early, and the helper's continuation still throws because the timeout task won.

The helper creates one CancellationTokenSource per call, just like each method did. It does not dispose it, so that stays as it is. The GC.Collect inside the length loop and the one-millisecond sleeps are also untouched, since they belong to the loop bodies. ListenerTimeOut is still read once per call, when the delay task is created.

A test should cover both paths through the shared race for each method. For a successful read, a ChunkListener-style subclass can enqueue a chunk and confirm that Receive and Receive(length) return the expected parsed responses. For a timeout, a short ListenerTimeOut and an empty queue should make Receive throw a plain Exception and make Receive(length) throw an AggregateException whose inner exception carries "响应超时". That pins down the one difference the refactor must keep.

@@ -93,10 +93,9 @@
         {
             try
             {
-                CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
                 // Polls every millisecond until a chunk is available or cancellation is requested;
                 // exactly one dequeued chunk becomes one response.
-                Task<T> waitTask = Task.Factory.StartNew<T>(() =>
+                return WaitForResponse(cancelTokenSource =>
                 {
                     // Stays default(T) if the loop ends through cancellation.
                     T response = default(T);
@@ -120,33 +119,7 @@
                         Thread.Sleep(1);
                     }
                     return response;
-                }, cancelTokenSource.Token);
-                //获取线程返回值，如果超时，抛出异常
-                Task timeOutTask = ListenerTimeOut.TaskDelay(cancelTokenSource.Token);
-
-                // ContinueWhenAny runs once the first task completes; cancelling the token then
-                // stops the polling loop, and .Result blocks the caller until this continuation
-                // ends.
-                return Task.Factory.ContinueWhenAny(new[] { waitTask, timeOutTask }, (t) =>
-                            {
-                                cancelTokenSource.Cancel();
-
-                                if (t == timeOutTask)
-                                {
-                                    // Thrown inside the continuation, it reaches this method
-                                    // wrapped in an AggregateException by .Result and lands in the
-                                    // catch below.
-                                    throw new Exception("响应超时");
-                                }
-                                else
-                                {
-                                    // Here t is waitTask, which has already completed, so .Result
-                                    // returns without waiting.
-                                    return (t as Task<T>).Result;
-                                }
-
-
-                            }).Result;
+                });
             }
             catch (Exception e)
             {
@@ -162,12 +135,11 @@
         /// </summary>
         public virtual IResponseMessage Receive(int length)
         {
-            CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
             // Runs the same race as Receive, but once data appears it dequeues whole chunks until
             // at least length bytes are gathered. Chunks are never split: with length 10 and
             // chunks of 6 and 8 bytes, the buffer holds 14 bytes, and BuildRespone gets those 14
             // bytes together with 10.
-            Task<T> waitTask = Task.Factory.StartNew<T>(() =>
+            return WaitForResponse(cancelTokenSource =>
             {
                 T response = default(T);
                 while (true)
@@ -208,21 +180,37 @@
                     GC.Collect();
                 }
                 return response;
-            }, cancelTokenSource.Token);
+            });
+            // There is no catch here, so a timeout reaches the caller as the AggregateException
+            // from .Result.
+        }
+
+        /// <summary>
+        /// 在后台轮询队列并与超时竞争，先完成者取消共享令牌
+        /// </summary>
+        private T WaitForResponse(Func<CancellationTokenSource, T> poll)
+        {
+            CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+            Task<T> waitTask = Task.Factory.StartNew<T>(() => poll(cancelTokenSource), cancelTokenSource.Token);
             //获取线程返回值，如果超时，抛出异常
             Task timeOutTask = ListenerTimeOut.TaskDelay(cancelTokenSource.Token);
 
-            // Uses the same first-finisher handling as Receive, but there is no catch here, so a
-            // timeout reaches the caller as the AggregateException from .Result.
+            // ContinueWhenAny runs once the first task completes; cancelling the token then
+            // stops the polling loop, and .Result blocks the caller until this continuation
+            // ends.
             return Task.Factory.ContinueWhenAny(new[] { waitTask, timeOutTask }, (t) =>
             {
                 cancelTokenSource.Cancel();
                 if (t == timeOutTask)
                 {
+                    // Thrown inside the continuation, it reaches the caller wrapped in an
+                    // AggregateException by .Result.
                     throw new Exception("响应超时");
                 }
                 else
                 {
+                    // Here t is waitTask, which has already completed, so .Result
+                    // returns without waiting.
                     return (t as Task<T>).Result;
                 }
             }).Result;
